When the change-password form rejects a user name and password, the warning only says they match no account. Typing is masked, so a Caps Lock left on goes unnoticed. The warning should also say when Caps Lock is on, so users can correct it themselves.

When the entered credentials are refused, the form sets Warning to "Username / Password Entered do not Match any Account" and moves focus to CheckUserName. That text is fixed, so it is the same whether the user mistyped a letter or had Caps Lock on throughout. A password box hides the characters, so the second case is hard to spot, and sending focus back to the user name even hints that the name is the wrong part.

The moment of refusal is the right place for the hint, because only then does the key state help explain something. A live indicator beside the box would need key handling in the view and would show even when nothing is wrong. WPF's Keyboard class already answers whether a key is toggled, and it lives in System.Windows.Input, the same namespace as the ICommand type used here. I put the wording in a small private method so the branch stays one assignment followed by the focus move.

With Caps Lock off, a refused attempt for "anna" gives exactly the present sentence. With it on, the same attempt gives the present sentence today, and will give "Username / Password Entered do not Match any Account. Caps Lock is on". The old sentence stays whole at the front, and the focus move is untouched. The view that creates this model and closes on RequestClose needs no change, though it still has to be checked that its warning area has room for the longer text.

The state is read when the refusal is reported, not while the password is typed. Someone who switches Caps Lock off just before pressing Next gets no hint, and someone who switches it on late gets one that may not be the cause. So the text states a fact about the key and does not claim it is the reason. A test should pin both texts, probably by hand for the toggled case, since it depends on the real keyboard.

@@ -78,7 +78,7 @@
                 }
                 else
                 {
-                    Warning = "Username / Password Entered do not Match any Account";
+                    Warning = getNoMatchWarning();
                     onMoveFocus("CheckUserName");
                 }
             }
@@ -87,6 +87,20 @@
                 Warning = "Enter Username";
                 onMoveFocus("CheckUserName");
             }
+        }
+
+        /// <summary>
+        /// The password boxes hide what is typed, so the warning also tells when Caps Lock is on.
+        /// The key is read when the warning is built, not while the password was being typed.
+        /// </summary>
+        private string getNoMatchWarning()
+        {
+            string text = "Username / Password Entered do not Match any Account";
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                text += ". Caps Lock is on";
+            }
+            return text;
         }
 
         public ICommand Cancel
